Writing cost values to a stream allocates for every value. Each WriteValueToStream<T> implementation turns its value into a uint or a float through a conversion that accepts only an object, so a double distance or time, a ulong abstract cost or a uint penalty is boxed just to produce four bytes. For a large set of routes or a cost matrix that is one short-lived object per cost, and the garbage collector pays for it. Writing the usual numeric types should not allocate per value. The bytes written, the rounding and the overflow errors must stay exactly as they are.

The four WriteValueToStream<T> overrides all have the same shape: convert the value, hand the result to the BinaryWriter. Abstract, distance and penalty go through Convert.ToUInt32(value), time goes through Convert.ToSingle(value). The trouble is the static type of value. It is an unconstrained T, so none of the numeric overloads of Convert is applicable and the compiler binds to the one taking object. For a value type, that means a box on every call, followed by an interface call through IConvertible to get the number back out.

On a 64-bit runtime a boxed double takes 24 bytes, and here it exists only so that 4 bytes can be written. These methods are called once per cost value, so the garbage grows with the number of results times the number of cost types. The library deals in cost matrices and in responses sized as bytes per cost times a count, so this is probably one of the busier paths when results are serialized, although I have not measured it.

What I want is for the choice of conversion to happen once per T instead of once per value. A small generic static class does this naturally: the runtime keeps separate static fields for each constructed type, so CostValueConverter<double> holds one delegate bound to Convert.ToUInt32(double) and CostValueConverter<ulong> holds one bound to Convert.ToUInt32(ulong). The overrides then invoke the stored delegate with the value as a T, and nothing is boxed on the way.

I considered testing typeof(T) inside each override and casting through object to the concrete type. It is shorter, but it still contains a box in the source and relies on the JIT recognising the pattern and removing it, which depends on the runtime and on optimisation being enabled. It would also repeat the same ladder in three classes. Adding non-generic overloads for double, uint and ulong to the base class is the other obvious route, but it widens the abstract surface, and any caller that is itself generic would keep landing on the T version. The delegate costs an indirect call, but it takes the place of an interface dispatch plus an allocation.

The results have to be identical, because these bytes are a stored format. When Convert.ToUInt32(object) receives a boxed double, it calls the IConvertible implementation of double, which in turn calls Convert.ToUInt32(double). Binding directly to that overload skips the detour and keeps the arithmetic. A plain (uint) cast would not do: it truncates, while the existing conversion rounds to the nearest integer with ties to even, and it would silently wrap or produce garbage where today there is an exception.

Take a distance of 12.6 passed as a double. Under the present lines it is boxed, unwrapped and converted to 13, and the writer emits 13 as a uint. Under the new lines the stored delegate receives 12.6 as a double, returns 13, and the same four bytes go out with no object created. A distance of 2.5 gives 2 both ways because of the tie rule. An abstract cost of 5000000000 as a ulong is above uint.MaxValue and raises OverflowException before anything is written, today and afterwards, since the conversion still runs before the call to Write.

For uint targets I give direct bindings to double, ulong and uint. For float targets I give them to double and float. The distance and time properties are assigned from Convert.ToDouble and the abstract one from Convert.ToUInt64, so those are the types I expect callers to pass. The penalty is probably a uint, as it is read straight from ReadUInt32.

Any other T falls back to a delegate that makes the same object-based call as today. That keeps an int, a decimal, a nullable or a value typed as object working with the same outcome, including zero for null and InvalidCastException for something that is not convertible. Those types still box, which is acceptable because they are not the common case. Building the delegates cannot fail for an odd T, because the conversion only runs when a value arrives, so no caller would see a TypeInitializationException in place of the exception it gets now.

The first write for a given T creates the delegates, and after that the static readonly fields are only read. Static initialisation is thread-safe, so parallel writers need no locking. The signatures of the overrides stay as they are, and so does the reading side next to them.

A test should pin the bytes for each cost type: 12.6 and 2.5 for distance, a fractional double for time compared with its float representation, a uint penalty, and an abstract ulong both at uint.MaxValue and one above it, expecting OverflowException for the latter. It should also write an int and a boxed double typed as object to cover the fallback. An allocation check is worthwhile where the target runtime exposes a per-thread counter, with one warm-up write and a pre-sized stream so that only the conversions are measured.

@@ -185,6 +185,52 @@
     }
 
     /// <summary>
+    /// Converts cost values of type <typeparamref name="T"/> to the types written to a stream.
+    /// The conversion is chosen once per type, so the usual numeric types are not boxed for
+    /// every value written.
+    /// </summary>
+    internal static class CostValueConverter<T>
+    {
+        /// <summary>
+        /// Same result as Convert.ToUInt32, including its rounding and overflow checks.
+        /// </summary>
+        internal static readonly Func<T, uint> ToUInt32 = CreateToUInt32();
+
+        /// <summary>
+        /// Same result as Convert.ToSingle.
+        /// </summary>
+        internal static readonly Func<T, float> ToSingle = CreateToSingle();
+
+        private static Func<T, uint> CreateToUInt32()
+        {
+            Delegate converter;
+            if (typeof(T) == typeof(double))
+                converter = new Func<double, uint>(Convert.ToUInt32);
+            else if (typeof(T) == typeof(ulong))
+                converter = new Func<ulong, uint>(Convert.ToUInt32);
+            else if (typeof(T) == typeof(uint))
+                converter = new Func<uint, uint>(Convert.ToUInt32);
+            else // Any other type is converted as an object, which boxes value types.
+                converter = new Func<T, uint>(value => Convert.ToUInt32(value));
+
+            return (Func<T, uint>)converter;
+        }
+
+        private static Func<T, float> CreateToSingle()
+        {
+            Delegate converter;
+            if (typeof(T) == typeof(double))
+                converter = new Func<double, float>(Convert.ToSingle);
+            else if (typeof(T) == typeof(float))
+                converter = new Func<float, float>(Convert.ToSingle);
+            else // Any other type is converted as an object, which boxes value types.
+                converter = new Func<T, float>(value => Convert.ToSingle(value));
+
+            return (Func<T, float>)converter;
+        }
+    }
+
+    /// <summary>
     /// Course types indicating an abstract quantity optimization based on whatever.
     /// </summary>
     [Serializable]
@@ -217,7 +263,7 @@
 
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
-            writer.Write(Convert.ToUInt32(value));
+            writer.Write(CostValueConverter<T>.ToUInt32(value));
         }
     }
 
@@ -251,7 +297,7 @@
 
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
-            writer.Write(Convert.ToUInt32(value));
+            writer.Write(CostValueConverter<T>.ToUInt32(value));
         }
     }
 
@@ -285,7 +331,7 @@
 
             internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
             {
-                writer.Write(Convert.ToSingle(value));
+                writer.Write(CostValueConverter<T>.ToSingle(value));
             }
     }
 
@@ -317,7 +363,7 @@
 
         internal override void WriteValueToStream<T>(BinaryWriter writer, T value)
         {
-            writer.Write(Convert.ToUInt32(value));
+            writer.Write(CostValueConverter<T>.ToUInt32(value));
         }
     }
 }
